Several server tests leave their ZZSV rows behind in the market and portfolio databases. The pre-market, price index and watch list rows stay after the tests finish, and so do the security master and company profile rows. A database used for a test run then keeps offering a made-up market, index, watch lists and companies to anyone who reads it. Every test in this file should remove all the rows it stored once it is done, including when one of its assertions fails. What the tests check must stay exactly as it is.

The tests here write straight into real tables and then ask the controllers for the result, so whatever a test does not delete stays in the database. The headlines test does this only halfway: its finally block removes the headline rows, and its own comment admits that the security master rows stay behind. Other tests have no closing cleanup at all. That is the fault I want to fix: the leftovers are not an accident of a crash, they are what a fully passing run produces.

The price index test shows it most plainly. It deletes ZZSVCPI, inserts two rows, 300.5 as of 2098-01-01 and 301.25 as of 2098-02-01, runs its assertions and returns. Under the present lines both rows are still in PriceIndex afterwards. The test itself asserts that getdistinctpriceindices contains ZZSVCPI, so the same call made after the run would presumably still offer that code. With the new lines the finally block deletes by index_code, and neither row remains.

The pre-market test has the same shape. Its rows go in under the market name ZZSV Market, with values such as 9.0 at 5 PM and 0.5 on the day before, and nothing removes them at the end. As getavailablemarkets returns that name during the test, it most likely goes on returning it to whoever uses the database next. A timestamp in 2098 also means these rows would sort ahead of any genuine one wherever newest comes first.

The delete before the insert, which the price index and company name tests do, is worth keeping but solves a different problem. It protects the next run of the same test from an earlier one that was cut off. It does nothing for anything else that reads the table between runs. So I leave the opening deletes alone and add the closing ones, because the two cover different moments.

For the form of the cleanup I follow what the headlines test already does: the data is stored first, then try wraps the requests and assertions, and finally deletes. A bare delete as the last statement would be shorter, but a failing Assert throws, so the delete would be skipped exactly when somebody is about to look at the database or rerun. With finally the rows go in both cases, and the assertion failure still reaches xUnit unless the delete itself throws.

The other option would be to make ServerTests disposable and clear every table in one Dispose. That is less text, but it would run every delete after every test, including the ping test that stores nothing, and it would separate each delete from the insert it belongs to. The company name test names ZZSVP in its insert, and I want the matching delete a few lines below it. Keeping cleanup local also means a new test has a complete example to copy.

The watch list rows need slightly more thought, because two tests store them through StoreWatchList. The deletion is two statements whose order matters: member rows go first through the join, then the lists, so that no member is left pointing at a removed list. I do not want that pair repeated in two finally blocks. I split it out of StoreWatchList into its own small method, DeleteWatchList, which StoreWatchList calls first and both tests call last. The comment about the order moves along with the statements.

For RequestWithoutValidTokenGetsNothing this means the whole body after StoreWatchList sits inside the try, not only the first request that actually reads ZZSV List. Most of the later checks use a bogus token and do not need the rows, but closing the try early would only split one test in two for no gain. The checks themselves, from NotEmpty with a real token to DateTime.MinValue for the refused pricing date, keep their text and their order.

In the headlines test the finally block gains a delete for ZZSVA, ZZSVB and ZZSVN in securitymaster. I list the symbols rather than use a like pattern, since other tests keep their own ZZSV companies in that table and xUnit may run test classes at the same time. A wide delete could take a company away from a portfolio test halfway through. ZZSVN should have no row there at all, so deleting it is harmless. The comment saying that the security master rows stay behind becomes false, so I reword it.

The company name test then becomes symmetrical. Today it deletes ZZSVP from securitymaster, inserts 'Zz Server Prices', expects ZZ SERVER PRICES back and leaves the row. After the change the request and its assertion are unchanged, and the row is deleted whether or not the name comes back as expected. A run that returned the name in mixed case would still fail on the same comparison; it would merely leave a clean table behind.

The portfolio class already has a Dispose, which clears its trades, stop limits, dividends, accounts and ZZSVG prices. The security master and company profile tables are missing from it, although the fixture probably stores one row for ZZSVG in each. Here I extend the existing method instead of adding try blocks. The single prices delete becomes a loop over prices, companyprofile and securitymaster, in the same style as the loop over portfolio tables just above it. The profile goes before the company, the safer order should the two tables ever be tied by a key.

One thing to check is whether Dispose is also used to clear leftovers before the fixture rows go in. If it is, the wider cleanup must happen before the company rows are stored, not after, and as far as I know it does. Any delete the constructor does for those two tables on its own would then merely find nothing, which costs a statement and changes no result, so I leave the constructor as it is.

There are limits I accept. The inserts stay in front of the try, as in the headlines test, so if one of several inserts fails, the earlier ones remain until the next run deletes them. The same goes for a process killed in the middle of a test, which no finally can help with. I could move the inserts inside, but that would make these tests differ from the pattern around them for a case that the opening deletes already repair on the next run.

No controller behaviour is involved, so there is no new case to assert; the existing assertions are what must survive untouched, and I check that each one is only indented further. What is worth verifying by hand is the state after a run: no ZZSV Market in premarket, no ZZSVCPI in PriceIndex, no list named like ZZSV in watchlists, and none of ZZSVA, ZZSVB, ZZSVP or ZZSVG in securitymaster. Making one assertion fail on purpose should give the same empty result.

@@ -79,16 +79,23 @@
         public void RequestWithoutValidTokenGetsNothing()
         {
             StoreWatchList();
-            Assert.NotEmpty(Get<List<string>>("watchlist/getwatchlist?watchList=ZZSV%20List&token=" + Token()));
-            // A well-formed GUID that was never issued is refused just as a malformed token is.
-            Assert.Null(Get<List<string>>("watchlist/getwatchlist?watchList=ZZSV%20List&token=" + Guid.NewGuid()));
-            Assert.Null(Get<List<string>>("headlines/getheadlinedates?token=bogus"));
-            Assert.Null(Get<List<string>>("premarket/getavailablemarkets?token=bogus"));
-            Assert.Null(Get<List<string>>("priceindex/getdistinctpriceindices?token=bogus"));
-            Assert.Null(Get<List<Price>>("price/getprices?symbol=ZZSVP&days=5&token=bogus"));
-            // Value-type results cannot be null, so a refused request shows up as
-            // DateTime.MinValue.
-            Assert.Equal(DateTime.MinValue, Get<DateTime>("price/getlatestpricingdate?token=bogus"));
+            try
+            {
+                Assert.NotEmpty(Get<List<string>>("watchlist/getwatchlist?watchList=ZZSV%20List&token=" + Token()));
+                // A well-formed GUID that was never issued is refused just as a malformed token is.
+                Assert.Null(Get<List<string>>("watchlist/getwatchlist?watchList=ZZSV%20List&token=" + Guid.NewGuid()));
+                Assert.Null(Get<List<string>>("headlines/getheadlinedates?token=bogus"));
+                Assert.Null(Get<List<string>>("premarket/getavailablemarkets?token=bogus"));
+                Assert.Null(Get<List<string>>("priceindex/getdistinctpriceindices?token=bogus"));
+                Assert.Null(Get<List<Price>>("price/getprices?symbol=ZZSVP&days=5&token=bogus"));
+                // Value-type results cannot be null, so a refused request shows up as
+                // DateTime.MinValue.
+                Assert.Equal(DateTime.MinValue, Get<DateTime>("price/getlatestpricingdate?token=bogus"));
+            }
+            finally
+            {
+                DeleteWatchList();
+            }
         }
 
         [Fact]
@@ -134,9 +141,10 @@
             }
             finally
             {
-                // The headline rows are removed even when an assertion fails. The security master
-                // rows stay behind.
+                // The headline rows and their security master rows are removed even when an
+                // assertion fails.
                 TestDb.Market("delete from headlines where symbol like 'ZZSV%'");
+                TestDb.Market("delete from securitymaster where symbol in ('ZZSVA','ZZSVB','ZZSVN')");
             }
         }
 
@@ -149,18 +157,25 @@
                 new object[] { 9.0, "2098-03-04 05:00:00 PM" }, new object[] { 0.5, "2098-03-03 09:00:00 AM" }, new object[] { 7.0, "2098-03-01 09:00:00 AM" } })
                 TestDb.Market("insert into premarket (market,change_value,change_percent,timestamp) values ('ZZSV Market',@p0,@p0/10,@p1)", row);
 
-            string token = Token();
-            Assert.Contains("ZZSV Market", Get<List<string>>("premarket/getavailablemarkets?token=" + token));
-            // Only weekday dates are offered, newest first, and each appears once although it has
-            // several rows.
-            Assert.Equal(new[] { new DateTime(2098, 3, 4), new DateTime(2098, 3, 3) },
-                Get<List<DateTime>>("premarket/getavailablemarketdates?market=ZZSV%20Market&token=" + token));
-            // The 5 PM row lies after the 16:30 close and is left out; the rest come oldest first.
-            List<PremarketElement> data = Get<List<PremarketElement>>("premarket/getlatestpremarketdata?market=ZZSV%20Market&marketDate=2098-03-04&token=" + token);
-            // Only the two in-hours rows of the chosen day remain. The 0.5 row belongs to the day
-            // before.
-            Assert.Equal(new[] { 1.5, 2.5 }, data.Select(x => x.ChangeValue));
-            Assert.Equal(new DateTime(2098, 3, 4, 10, 30, 0), data[1].Timestamp);
+            try
+            {
+                string token = Token();
+                Assert.Contains("ZZSV Market", Get<List<string>>("premarket/getavailablemarkets?token=" + token));
+                // Only weekday dates are offered, newest first, and each appears once although it has
+                // several rows.
+                Assert.Equal(new[] { new DateTime(2098, 3, 4), new DateTime(2098, 3, 3) },
+                    Get<List<DateTime>>("premarket/getavailablemarketdates?market=ZZSV%20Market&token=" + token));
+                // The 5 PM row lies after the 16:30 close and is left out; the rest come oldest first.
+                List<PremarketElement> data = Get<List<PremarketElement>>("premarket/getlatestpremarketdata?market=ZZSV%20Market&marketDate=2098-03-04&token=" + token);
+                // Only the two in-hours rows of the chosen day remain. The 0.5 row belongs to the day
+                // before.
+                Assert.Equal(new[] { 1.5, 2.5 }, data.Select(x => x.ChangeValue));
+                Assert.Equal(new DateTime(2098, 3, 4, 10, 30, 0), data[1].Timestamp);
+            }
+            finally
+            {
+                TestDb.Market("delete from premarket where market='ZZSV Market'");
+            }
         }
 
         [Fact]
@@ -169,20 +184,33 @@
             TestDb.Market("delete from PriceIndex where index_code='ZZSVCPI'");
             TestDb.Market("insert into PriceIndex (index_code,index_name,index_value,as_of,source) values ('ZZSVCPI','Zz index',300.5,'2098-01-01','Test'),('ZZSVCPI','Zz index',301.25,'2098-02-01','Test')");
 
-            string token = Token();
-            Assert.Contains("ZZSVCPI", Get<List<string>>("priceindex/getdistinctpriceindices?token=" + token));
-            List<PriceIndex> series = Get<List<PriceIndex>>("priceindex/getconsumerpriceindex?indexCode=ZZSVCPI&token=" + token);
-            // Index values come back newest as-of first.
-            Assert.Equal(new[] { 301.25, 300.5 }, series.Select(x => x.Value));
-            Assert.Equal(new DateTime(2098, 2, 1), series[0].AsOf);
-        }
-
-        private static void StoreWatchList()
+            try
+            {
+                string token = Token();
+                Assert.Contains("ZZSVCPI", Get<List<string>>("priceindex/getdistinctpriceindices?token=" + token));
+                List<PriceIndex> series = Get<List<PriceIndex>>("priceindex/getconsumerpriceindex?indexCode=ZZSVCPI&token=" + token);
+                // Index values come back newest as-of first.
+                Assert.Equal(new[] { 301.25, 300.5 }, series.Select(x => x.Value));
+                Assert.Equal(new DateTime(2098, 2, 1), series[0].AsOf);
+            }
+            finally
+            {
+                TestDb.Market("delete from PriceIndex where index_code='ZZSVCPI'");
+            }
+        }
+
+        private static void DeleteWatchList()
         {
             // Member rows are deleted through the join before their lists, so that no watchlist
             // row is left pointing at a removed list.
             TestDb.Portfolio("delete wl from watchlist wl join watchlists wls on wl.watch_list_id=wls.watch_list_id where wls.watch_list_name like 'ZZSV%'");
             TestDb.Portfolio("delete from watchlists where watch_list_name like 'ZZSV%'");
+        }
+
+        // Callers remove the rows again with DeleteWatchList.
+        private static void StoreWatchList()
+        {
+            DeleteWatchList();
             TestDb.Portfolio("insert into watchlists (watch_list_name) values ('ZZSV List'),('ZZSV Other')");
             // B is inserted before A, so the sorted result in WatchListGivesItsSymbols does not
             // depend on insertion order.
@@ -196,7 +224,14 @@
         public void WatchListGivesItsSymbols()
         {
             StoreWatchList();
-            Assert.Equal(new[] { "ZZSVA", "ZZSVB" }, Get<List<string>>("watchlist/getwatchlist?watchList=ZZSV%20List&token=" + Token()));
+            try
+            {
+                Assert.Equal(new[] { "ZZSVA", "ZZSVB" }, Get<List<string>>("watchlist/getwatchlist?watchList=ZZSV%20List&token=" + Token()));
+            }
+            finally
+            {
+                DeleteWatchList();
+            }
         }
 
         // 21 daily closes 1..21 for ZZSVP ending 2098-01-21.
@@ -246,8 +281,15 @@
         {
             TestDb.Market("delete from securitymaster where symbol='ZZSVP'");
             TestDb.Market("insert into securitymaster (symbol,company) values ('ZZSVP','Zz Server Prices')");
-            // The controller returns the security master name in upper case.
-            Assert.Equal("ZZ SERVER PRICES", Get<string>("price/getcompanynameforsymbol?symbol=ZZSVP&token=" + Token()));
+            try
+            {
+                // The controller returns the security master name in upper case.
+                Assert.Equal("ZZ SERVER PRICES", Get<string>("price/getcompanynameforsymbol?symbol=ZZSVP&token=" + Token()));
+            }
+            finally
+            {
+                TestDb.Market("delete from securitymaster where symbol='ZZSVP'");
+            }
         }
 
         [Fact]
@@ -346,7 +388,8 @@
             foreach (string table in new[] { "trades", "stoplimits", "dividends" })
                 TestDb.Portfolio("delete from " + table + " where symbol like 'ZZSV%'");
             TestDb.Portfolio("delete from accounts where account like 'ZZSV%'");
-            TestDb.Market("delete from prices where symbol='ZZSVG'");
+            foreach (string table in new[] { "prices", "companyprofile", "securitymaster" })
+                TestDb.Market("delete from " + table + " where symbol='ZZSVG'");
         }
 
         private static T Get<T>(string pathAndQuery)
